The value that holds a string operand's character codes gives no help to code that keeps only part of an operand or joins several. Such code has to cut the raw bytes itself, allow for fonts whose codes are wider than one byte, and decide again whether the result is a literal or a hex string.

Let the value do both, for codes of one to four bytes. A part keeps its source's notation, and a joined value is literal only if every non-empty piece is. No byte may be lost, even from an incomplete last code, and impossible ranges are rejected. Existing behaviour stays as it is.

FontCharacterCodes carries two things: the raw bytes of a PDF string operand, and the IsString flag that says whether they came from a literal string. It can say whether it is empty, compare itself and produce text, but it has no operation that takes a run of codes or puts runs together. Code that edits text needs exactly those two operations, so today it has to take the byte array out, work on it, and build a new value from the result.

The weak point is the flag. TextObjectTransformer builds one value from the codes before startRange and passes false, whatever the source was, and elsewhere it passes along an isString of its own. WriterHelper asks TryGetString first and writes hexadecimal from Data, probably whenever that call returns false. So a literal operand that is cut in this way probably comes out in hexadecimal. The bytes are still right, but the notation changes for no reason related to the cut.

Equality does not reveal this. The header comment states that equality and hashing look only at the bytes and ignore IsString, so a cut value with the wrong flag still compares equal to one with the right flag. That is a good reason to have the type carry the flag over itself, because a mistake in a caller is easy to miss.

The second difficulty is the width of a code. A simple font uses one byte per code, while a composite font often uses two, and its CMap can define codes of up to four bytes. A cut by plain byte offset can land in the middle of a code, after which every later code in that part is read wrongly. I therefore let Slice take its index and count in codes, with the width as a separate argument, and do the conversion to bytes in one place. The value does not know its font, so the caller has to supply the width.

This covers a fixed width per call. A CMap that mixes one-byte and two-byte codes in the same string cannot be cut correctly by a single width, and supporting it would mean handing the font's code space ranges to a type that otherwise knows only bytes. I prefer to leave that outside this value. A caller with such a font can work out byte positions itself and pass a width of 1, which makes a code and a byte the same thing.

Take a literal with the five bytes of "Hello" and keep the first two codes. At present the caller copies 48 65 out by hand, and if it passes false, as TextObjectTransformer does for its leading part, IsString becomes false. With the new method, Slice( 0, 2, 1 ) finds a total of 5 codes, a start of 0 and an end of 2. It returns 48 65 with the source's IsString, which is true.

The last code may be incomplete, for instance with the five bytes 00 48 00 65 00 and a width of 2. Rounding the count down would give 2 codes and silently drop the last byte whenever the operand is split and joined again. I round up, so GetCodeCount( 2 ) gives 3, and the third code simply has one byte. Slice( 1, 2, 2 ) starts at byte 2, and its computed end of 6 is limited to 5, so it returns 00 65 00.

The start needs the same limit as the end. For those five bytes, Slice( 3, 0, 2 ) is a valid empty run after the last code, but 3 times 2 is 6, which lies past the end of the array. Limiting only the end would give a length of -1. With both limited to Length, start and end are both 5, and the result is an empty value that still has the source's flag.

Bad arguments should fail rather than be adjusted, since a wrong range here would mean wrong text in a document. A width outside 1 to 4, a negative index or count, an index beyond the total, or a count larger than what remains all raise ArgumentOutOfRangeException. The count is compared with the total minus the index, so that a very large count cannot overflow an addition. When the run covers everything, Slice returns the value itself. That also handles a default-constructed value, whose null Data is then never copied.

For joining, Concat takes a sequence, because an edited operand can easily consist of more than two pieces. The pieces may differ in notation, and a single result can have only one. I make it literal only when all the pieces are literal, and hexadecimal otherwise, since hexadecimal can express any byte. Empty pieces are left out before that decision. Otherwise an empty hex string beside a literal would turn the whole result into hexadecimal. If nothing remains, the result is Empty, and a single remaining piece is returned as it is.

Both operations need the byte count, and the IsEmpty property already computes it with a fallback of 0 for null Data. I give that expression the name Length and let IsEmpty use it, so the answer of IsEmpty is the same for every value. The comment on Length says that it counts bytes, because next to GetCodeCount the two could easily be confused. Sharing the original array through an offset would avoid copying, but callers such as TextRenderer read Data as a plain array, so a part needs an array of its own.

Tests should pin down the two Slice examples above, and that splitting at any code index and joining the two parts gives back the same bytes and, for non-empty input, the same IsString. That second check must look at the flag directly, since equality ignores it. They should also cover a literal joined with a hex string, a literal joined with an empty hex string, a sequence of only empty values, a default-constructed value, and each rejected argument. Moving TextObjectTransformer to these operations is a separate step, because it would change the notation that ends up in its output.

@@ -3,8 +3,11 @@
  * when they came from a literal string rather than a hex string. Equality and hashing look only at
  * the bytes and ignore IsString, so a literal and a hex string with the same bytes compare equal.
  * ToString shows literal codes as "(text)" decoded as ISO-8859-1, and all other codes as "<hex>".
+ * Slice takes a run of whole character codes out of a value and Concat joins values. Both carry
+ * IsString over to their result, so that editing an operand does not change its notation needlessly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Xceed.PdfLibrary.NET
@@ -12,6 +15,11 @@
     internal readonly struct FontCharacterCodes : IEquatable<FontCharacterCodes>
     {
         internal static readonly FontCharacterCodes Empty = new FontCharacterCodes( new byte[] { }, isString: true );
+        /// <summary>
+        /// The CMap of a composite font can define character codes of one to four bytes.
+        /// </summary>
+        private const int MaxCodeLength = 4;
+
         /// <summary>
         /// ISO-8859-1 maps each character of the literal to exactly one byte.
         /// </summary>
@@ -38,7 +46,11 @@
         /// <summary>
         /// Also true for a default-constructed value, whose Data is null.
         /// </summary>
-        internal bool IsEmpty { get { return ( Data?.Length ?? 0 ) <= 0; } }
+        internal bool IsEmpty { get { return Length <= 0; } }
+        /// <summary>
+        /// The number of bytes, not of character codes. It is 0 for a default-constructed value.
+        /// </summary>
+        internal int Length { get { return Data?.Length ?? 0; } }
         internal bool IsString { get; }
 
         public override string ToString()
@@ -57,6 +69,33 @@
 
         public static bool operator !=( FontCharacterCodes fontCharacterCodes1, FontCharacterCodes fontCharacterCodes2 )
             => !( fontCharacterCodes1 == fontCharacterCodes2 );
+
+        /// <summary>
+        /// Joins the parts in order. Empty parts are ignored. The result counts as a literal string
+        /// only when all the other parts do, because a hex string can express any byte.
+        /// </summary>
+        internal static FontCharacterCodes Concat( IEnumerable<FontCharacterCodes> parts )
+        {
+            if( parts == null )
+                throw new ArgumentNullException( "parts" );
+
+            var filledParts = parts.Where( part => !part.IsEmpty ).ToList();
+            if( filledParts.Count == 0 )
+                return Empty;
+
+            if( filledParts.Count == 1 )
+                return filledParts[ 0 ];
+
+            var data = new byte[ filledParts.Sum( part => part.Length ) ];
+            int position = 0;
+            foreach( var filledPart in filledParts )
+            {
+                filledPart.Data.CopyTo( data, position );
+                position += filledPart.Length;
+            }
+
+            return new FontCharacterCodes( data, filledParts.All( part => part.IsString ) );
+        }
 
         /// <summary>
         /// Arrays that are the same reference are equal without comparing contents; otherwise the
@@ -119,5 +158,42 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Counts the character codes when each one takes codeLength bytes. An incomplete code at
+        /// the end counts as one code, so that its bytes are not lost when the value is sliced.
+        /// </summary>
+        internal int GetCodeCount( int codeLength )
+        {
+            if( ( codeLength < 1 ) || ( codeLength > MaxCodeLength ) )
+                throw new ArgumentOutOfRangeException( "codeLength" );
+
+            return ( Length + codeLength - 1 ) / codeLength;
+        }
+
+        /// <summary>
+        /// Returns codeCount character codes starting at codeIndex, both counted in codes of
+        /// codeLength bytes. The result keeps IsString.
+        /// </summary>
+        internal FontCharacterCodes Slice( int codeIndex, int codeCount, int codeLength )
+        {
+            int totalCount = GetCodeCount( codeLength );
+            if( ( codeIndex < 0 ) || ( codeIndex > totalCount ) )
+                throw new ArgumentOutOfRangeException( "codeIndex" );
+
+            if( ( codeCount < 0 ) || ( codeCount > totalCount - codeIndex ) )
+                throw new ArgumentOutOfRangeException( "codeCount" );
+
+            if( codeCount == totalCount )
+                return this;
+
+            // The last code can be incomplete, so both positions are limited to the actual bytes.
+            int start = Math.Min( codeIndex * codeLength, Length );
+            int end = Math.Min( ( codeIndex + codeCount ) * codeLength, Length );
+            var data = new byte[ end - start ];
+            Array.Copy( Data, start, data, 0, data.Length );
+
+            return new FontCharacterCodes( data, IsString );
+        }
     }
 }
